Holding down on a corps shop slot gives poor feedback. If the slot is off sale, nothing happens. If the player cannot afford the item, the purchase confirmation still opens and confirming sends a purchase request. We want a short tip explaining why the item can't be bought in each case, with no confirmation when funds are short, and a price colour that matches the verdict at that moment.

Once past the m_bHead check, the long press handler opens its confirmation whenever m_bCooling is true, which the comment ties to remain_time being above zero at the last OnSetData. There is no branch for the false case, so holding a slot that is off sale produces no response at all unless m_bHead is set. Inside the true case nothing looks at the player's balance. OnSetData does work out hasEnough, but the result only picks white or red for textPrice and is then lost, so a red price and an open purchase prompt can go together.

Take an item priced at 300 with a player holding 120. The price is drawn red, yet a long press asks "Spend 300 Corps Coins to buy ...?", and confirming sends tos_corps_shop_buy followed by the page request. With the new check the same press shows "Not enough Corps Coins, 300 needed" and returns before any prompt is built. A slot bound with a remain_time of 0 and m_bHead false has m_bCooling false: today the press does nothing, and afterwards it shows "This item is not on sale right now".

The simplest route would be to keep hasEnough in a field and read it on the press. I don't want that, because the balance can change after the slot is bound, for instance through a purchase from another slot, and a remembered answer would then refuse a player who has since earned enough or let through one who has just spent the coins. Asking Game.PlayerProxy.HasEnoughMoney again at press time avoids this. It does raise the chance of a white price next to a refusal, so the check and the colouring belong together in one small method, RefreshPriceColor, which repaints textPrice and returns the verdict. OnSetData calls it too, once m_iPrice and m_eMoneyType are set, so binding gives the same colours as now.

The funds check sits inside the on-sale branch, so an off-sale slot that gets past the m_bHead check always gets the sale message and never one about coins. A balance exactly equal to the price is left to HasEnoughMoney, the same call that already decides the colour. I keep the words "Corps Coins" in the tip because the existing prompt uses them whatever m_eMoneyType holds; a different currency name in one of the two would only confuse. The requests themselves, including the one-based idx, stay as they are, and the funds are not checked again once the prompt is open, so a balance that drops meanwhile is probably still for the server to refuse.

A test should pin down four presses: on sale and affordable opens the prompt with the same text as before; on sale and too expensive shows the coin tip with the price and sends nothing; off sale shows the sale tip; and a slot bound while affordable, then pressed after the balance falls below the price, shows the coin tip and turns the price red. The reverse of the last one, bound red and pressed after earning enough, should turn the price white and open the prompt.

@@ -54,6 +54,14 @@
 		// Buying is offered only while remain_time was above zero at the last OnSetData.
 		if (m_bCooling)
 		{
+			// The balance may have changed since the slot was bound, so it is checked again here.
+			if (!RefreshPriceColor())
+			{
+				string tip = string.Format("Not enough Corps Coins, {0} needed", m_iPrice);
+				TipsManager.GetInstance().ShowTips(tip, default(Vector4), default(Vector2), 3, 1f);
+				return;
+			}
+
 			string msg = string.Format("Spend {0} Corps Coins to buy {1}?", m_iPrice, m_mall.Name);
 			UIManager.ShowTipPanel(msg, () =>
 			{
@@ -68,6 +76,21 @@
 				NetLayer.Send(new tos_corps_shop_info() { page_id = m_data.pageId });
 			});
 		}
+		else
+		{
+			TipsManager.GetInstance().ShowTips("This item is not on sale right now", default(Vector4), default(Vector2), 3, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Colours the price by the player's current balance: white when affordable, red when not.
+	/// Returns whether the player can afford the item.
+	/// </summary>
+	private bool RefreshPriceColor()
+	{
+		bool hasEnough = Game.PlayerProxy.HasEnoughMoney(m_iPrice, m_eMoneyType);
+		textPrice.color = hasEnough ? Color.white : Color.red;
+		return hasEnough;
 	}
 
 	protected override void OnSetData(object data)
@@ -128,9 +151,8 @@
 
 
 		m_eMoneyType = m_mall.CostGroup[0].moneytype;
-		bool hasEnough = Game.PlayerProxy.HasEnoughMoney(m_iPrice, m_eMoneyType);
 		textPrice.text = m_iPrice.ToString();
-		textPrice.color = hasEnough ? Color.white : Color.red;
+		RefreshPriceColor();
         
 
         if (remainTime > 0)
